When words from several pages are merged into rows, the rows come from a fixed grid starting at the top. Words on one text line whose centers fall either side of a grid boundary become two rows, so the merged text depends on how the scan happens to sit.

Rows should follow the words' own positions: words in one row stay within the existing row span, each word is used once, and rows run top to bottom. Only words centered from zero up to, but not including, the given height should count. Rules for joining text and averaging confidence within a row stay unchanged.

MergeLinesByRow flattens the words of every page into allWords and then walks down in steps of layout.jcbjwo. Each step collects the words whose center Y lies in [row, row + span) and collapses them into one word. The grid is anchored at zero, not at anything printed on the page, so whether two neighbouring words meet depends on where the boundaries fall.

Suppose the span is 20 and the height is 100, with two words on one printed line centered at 39 and 41. The band starting at 20 takes the first and the band starting at 40 takes the second, so the result holds two words for one line. Centers at 21 and 39, eighteen apart, do share a band. A slight shift of the scan flips both outcomes, which is hard to defend for code that pairs text by position.

The loop has two further weaknesses from the same cause. The window uses the full span, but the advance uses the span cast to int. If the span has a fraction, say 20.5, the first window reaches 20.5 while the second starts at 20, and a word centered at 20.2 lands in both. If the span is below 1, the row never advances and the loop does not end. I do not know that the configured value is ever like that, but the cast makes the code depend on it.

What I want is a grouping that starts from the words. I sort them by center Y and look at the whole set. If the distance from the topmost to the bottommost center is less than the span, it is one row. Otherwise I cut at the widest vertical gap between neighbours and treat the two parts the same way. The span keeps its meaning as the limit on how far apart the centers in a row may lie, so no new setting is needed.

The simpler alternative is to start a row at the topmost unclaimed word and take everything within the span below it. That removes the dependence on zero but lets one stray word above a line take over the grid's role. With centers 5, 24 and 26 and a span of 20, it would take 5 and 24 together and leave 26 alone, splitting the real line. Cutting at the widest gap sees a total distance of 21, finds gaps of 19 and 2, and yields 5 on its own and 24 with 26.

I also consider joining any word whose gap to the previous one is small, with no limit on the total. On a skewed page that could chain from one line into the next, and a row could become taller than any band today. Keeping the total under the span avoids that. For the first example, 39 and 41 are 2 apart, which is less than 20, so they form one row and give one merged word.

Order inside a row matters as much as membership. The first word of rowWords is the anchor: its rectangle places the merged word, its confidence is compared with the later words, and its text may lead. Today that first word is the earliest in page order, not the highest on the page. Sorting the words themselves by Y would quietly change the anchor, so I sort their positions in the list and put each finished row back into list order before handing it on.

The grouping can run on a stack instead of recursing. Pushing the lower part first and the upper part second means the upper part is always handled next, so rows come out top to bottom without a final sort. A group of one word is accepted whatever the span is, and every cut leaves at least one word on each side, so the work ends even for a zero or negative span. An empty list simply gives no rows.

The height limit needs a decision, because the grid treats it loosely. With height 50 and a span of 20, the last band starts at 40 and reaches 60, so a word centered at 55 is taken although it lies past the height, while one at 61 is not. That overhang has no counterpart once the grid is gone. I apply the limit plainly while collecting: a center at zero or more and below height counts, anything else does not. Words above zero's edge are already ignored today, so the only loss is at the bottom.

With rows that always hold at least one word, the merging code in the loop can say what it means. The anchor gets a name, the joining loop goes over the words after it, and the branch that checks for a non-empty row becomes a plain else. The acceptance test stays as it is: a later word needs a letter, and its confidence must beat either the threshold or the anchor's confidence. The separator, the sum and both averages keep their formulas and their order of addition.

Bringing split words together does expose those rules more often. Take a word of plain digits centered at 41. Today it can sit alone in its band and come through as it is; next to an anchor at 39 it has no letter, so it is not joined. Likewise, an anchor whose confidence does not beat the threshold loses its text once a later word is accepted. Both already happen to words that share a band, so I treat them as the existing policy for a row and leave them alone.

One limit remains. If real lines are printed closer together than the span, nothing in the centers alone says whether two nearby words are one line or two, and they can be merged. The grid does the same whenever such lines share a band, though it sometimes separates them by luck, as with centers at 30 and 46 and a span of 20. The remedy there is a smaller span, which belongs to the layout object, not to this method.

The method's signature and its return type do not change, and neither does anything about how ojvter is constructed, with or without a CydaDor. Some comments do have to change, because the description at the top of the file speaks of fixed-height bands and the note on the flattening step mentions banding. Whatever consumes the merged page probably reads the words in order, which is why keeping rows top to bottom is part of the requirement.

A test should pin the straddling pair at 39 and 41 as one row, and the set 5, 24, 26 as two rows with the last two together. It should shift a whole page by a few units, well inside the height, and expect the same grouping. It should also check that a word never appears twice with a span of 20.5, that the anchor is the earliest word in page order even when a later one sits higher, and that centers exactly at the span's distance are separated. For the height, a center just below it stays and one equal to it is left out.

@@ -4,7 +4,8 @@
  * two lines. GetPassportInfo reads six values from such lines through helper extractors, formats
  * the name and reformats two dates. FindTextBelow pairs a label word with the nearest word under
  * it by way of FindClosestPointBelow, and MergeLinesByRow collapses words from several pages into
- * one word per fixed-height row band. For tables, DetectBoxes isolates ruling lines with
+ * one word per row, where GroupWordsIntoRows finds the rows from the vertical gaps between word
+ * centers. For tables, DetectBoxes isolates ruling lines with
  * morphology and returns contour bounds, which GroupNestedRectangles and RemoveContainedRectangles
  * organize and AssignRectanglesToTextBoxes attaches to text boxes.
  */
@@ -267,27 +268,31 @@
         private ojvtyk MergeLinesByRow(List<ojvtyk> pages, int height)
         {
             // Words from every page are flattened into one list, page by page in word order,
-            // before banding by row.
+            // before they are grouped into rows. This order later decides which word of a row is
+            // its anchor.
             List<ojvtyl> allWords = new List<ojvtyl>();
 
             foreach (ojvtyk page in pages)
             {
                 for (int index = ojvtzi.wdvcwd(0); index < page.jcbllv.Length; index = index + ojvtzi.wdvcwd(1))
                 {
-                    allWords.Add(page.jcbllv[index]);
+                    ojvtyl word = page.jcbllv[index];
+
+                    // Only words centered from zero up to, but not including, height take part.
+                    if (word.breept.Center.Y >= ojvtzi.wdvcwd(0) && word.breept.Center.Y < height)
+                    {
+                        allWords.Add(word);
+                    }
                 }
             }
 
             List<ojvtyl> mergedWords = new List<ojvtyl>();
             ojvtes layout = new ojvtes();
-            // Each window of rows spans layout.jcbjwo from the current row, and the row advances
-            // by the same span, so the windows do not overlap.
-            for (int row = ojvtzi.wdvcwd(0); row < height;)
-            {
-                // A word falls in the band when its center Y lies in [row, row + span), so each
-                // word lands in at most one band.
-                List<ojvtyl> rowWords = allWords.Where(word => word.breept.Center.Y >= row && word.breept.Center.Y < row + layout.jcbjwo).ToList();
-
+            // Rows come top to bottom. Each holds at least one word, keeps its words in the order
+            // of allWords, and shares no word with another row.
+            foreach (List<ojvtyl> rowWords in GroupWordsIntoRows(allWords, layout.jcbjwo))
+            {
+                ojvtyl anchor = rowWords[ojvtzi.wdvcwd(0)];
 
                 string joinedText = "";
                 int joinedCount = ojvtzi.wdvcwd(0);
@@ -296,27 +301,24 @@
 
                 float averageConfidence = ojvtzi.wdvcwf(9);
 
-                // The band's first word is the anchor; a later word is joined with the separator
+                // The row's first word is the anchor; a later word is joined with the separator
                 // only if it contains a letter and its confidence beats the threshold or the
                 // anchor's confidence.
-                for (int index = ojvtzi.wdvcwd(0); index < rowWords.Count(); index = index + ojvtzi.wdvcwd(1))
-                {
-                    if (index > ojvtzi.wdvcwd(0))
-                    {
-                        bool hasLetter = rowWords[index].breepu.Any(Char.IsLetter);
-
-                        if ((rowWords[index].breepv > ojvtzi.wdvcwg(22) || rowWords[index].breepv > rowWords[ojvtzi.wdvcwd(0)].breepv) && hasLetter)
+                foreach (ojvtyl candidate in rowWords.Skip(ojvtzi.wdvcwd(1)))
+                {
+                    bool hasLetter = candidate.breepu.Any(Char.IsLetter);
+
+                    if ((candidate.breepv > ojvtzi.wdvcwg(22) || candidate.breepv > anchor.breepv) && hasLetter)
+                    {
+                        if (joinedCount > ojvtzi.wdvcwd(0))
                         {
-                            if (joinedCount > ojvtzi.wdvcwd(0))
-                            {
-                                joinedText += ojvtzh.wdvcvz(6109);
-                            }
-                            joinedText = joinedText + rowWords[index].breepu;
-
-                            confidenceSum = confidenceSum + rowWords[index].breepv;
-
-                            joinedCount = joinedCount + ojvtzi.wdvcwd(1);
+                            joinedText += ojvtzh.wdvcvz(6109);
                         }
+                        joinedText = joinedText + candidate.breepu;
+
+                        confidenceSum = confidenceSum + candidate.breepv;
+
+                        joinedCount = joinedCount + ojvtzi.wdvcwd(1);
                     }
                 }
 
@@ -325,13 +327,13 @@
                 // summing 160 give (90 + 160) / 3.
                 if (joinedCount > ojvtzi.wdvcwd(0))
                 {
-                    if (rowWords[ojvtzi.wdvcwd(0)].breepv > ojvtzi.wdvcwg(22))
-                    {
-                        string text = rowWords[ojvtzi.wdvcwd(0)].breepu + ojvtzh.wdvcvz(6109) + joinedText;
-
-                        averageConfidence = (rowWords[ojvtzi.wdvcwd(0)].breepv + confidenceSum) / (joinedCount + ojvtzi.wdvcwd(1));
-
-                        ojvtyl merged = new ojvtyl(rowWords[ojvtzi.wdvcwd(0)].breept, text, averageConfidence);
+                    if (anchor.breepv > ojvtzi.wdvcwg(22))
+                    {
+                        string text = anchor.breepu + ojvtzh.wdvcvz(6109) + joinedText;
+
+                        averageConfidence = (anchor.breepv + confidenceSum) / (joinedCount + ojvtzi.wdvcwd(1));
+
+                        ojvtyl merged = new ojvtyl(anchor.breept, text, averageConfidence);
                         mergedWords.Add(merged);
                     }
                     else
@@ -340,22 +342,67 @@
                         // still gives the merged word's position.
                         string text = joinedText;
                         averageConfidence = confidenceSum / joinedCount;
-                        ojvtyl merged = new ojvtyl(rowWords[ojvtzi.wdvcwd(0)].breept, text, averageConfidence);
+                        ojvtyl merged = new ojvtyl(anchor.breept, text, averageConfidence);
                         mergedWords.Add(merged);
                     }
                 }
-                else if (rowWords.Count() > ojvtzi.wdvcwd(0))
-                {
-                    mergedWords.Add(rowWords[ojvtzi.wdvcwd(0)]);
-                }
-
-                // The cast truncates the span, so it must be at least 1 for row to advance and the
-                // loop to end.
-                row = row + (int)layout.jcbjwo;
+                else
+                {
+                    mergedWords.Add(anchor);
+                }
             }
 
             ojvtyk result = new ojvtyk(mergedWords.ToArray());
             return result;
+        }
+
+        // Splits words into rows, top to bottom. The centers of one row always lie less than span
+        // apart in Y; words that reach further are split at their widest vertical gap.
+        private static List<List<ojvtyl>> GroupWordsIntoRows(List<ojvtyl> words, double span)
+        {
+            List<List<ojvtyl>> rows = new List<List<ojvtyl>>();
+
+            // Positions are sorted rather than the words themselves, so that a finished row can be
+            // put back into the order of the input list.
+            List<int> sorted = Enumerable.Range(ojvtzi.wdvcwd(0), words.Count).OrderBy(position => words[position].breept.Center.Y).ToList();
+
+            Stack<List<int>> pending = new Stack<List<int>>();
+            if (sorted.Count > ojvtzi.wdvcwd(0))
+            {
+                pending.Push(sorted);
+            }
+
+            while (pending.Count > ojvtzi.wdvcwd(0))
+            {
+                List<int> group = pending.Pop();
+                double extent = words[group.Last()].breept.Center.Y - words[group.First()].breept.Center.Y;
+
+                // A single word is always a row, so the loop ends whatever the span is.
+                if (group.Count == ojvtzi.wdvcwd(1) || extent < span)
+                {
+                    rows.Add(group.OrderBy(position => position).Select(position => words[position]).ToList());
+                    continue;
+                }
+
+                // Of equally wide gaps the topmost one is used.
+                int splitIndex = ojvtzi.wdvcwd(1);
+                double widestGap = ojvtzi.wdvcwd(0);
+                for (int index = ojvtzi.wdvcwd(1); index < group.Count; index = index + ojvtzi.wdvcwd(1))
+                {
+                    double gap = words[group[index]].breept.Center.Y - words[group[index - ojvtzi.wdvcwd(1)]].breept.Center.Y;
+                    if (gap > widestGap)
+                    {
+                        widestGap = gap;
+                        splitIndex = index;
+                    }
+                }
+
+                // The upper part is pushed last, so it is finished before the lower one.
+                pending.Push(group.Skip(splitIndex).ToList());
+                pending.Push(group.Take(splitIndex).ToList());
+            }
+
+            return rows;
         }
 
         // Take pre processed imgage and AdaptiveThreshold it, Then find columns and rows.
